In the invoice e-mailing window, nothing tells the user which invoices can actually be sent. A missing file only comes to light after clicking send, and an invoice with no document attached makes the click do nothing at all, without a word.

The list should show, for each invoice, whether its document is ready, missing from the chosen folder, never attached, or unreachable because the folder is not available. Anything not ready should stand out. This must stay right when the folder changes, when the list is refreshed and when sending is attempted. Sending an invoice with no document must say so.

The window fills its grid from the Facture table, copying each record into a DTOFacture, and that row object carries no trace of the document. FileID is read only inside btnEnvoyer_Click, after the user has picked a row and pressed the button. So the one fact that decides whether an invoice can be sent is the last thing the user learns.

The worse half is the guard around the sending block. It runs only when lFileID is not empty, and there is no other branch, so an invoice without a FileID ends the click with no message. The comment above it says as much. From the user's chair that looks like a dead button, and nothing distinguishes it from a send that is still under way.

Two inputs make this concrete. Take the folder C:\Docs, which exists but does not hold F12.pdf, and an invoice whose FileID is F12.pdf. Today the list shows nothing special and the click reports "Fichier non trouvé: C:\Docs\F12.pdf". With the new column the row already reads "Introuvable", and the click still gives that same text. Now take invoice 2024-015 with a null FileID. Today the click is silent. Afterwards the row reads "Aucun document" and the click answers "Aucun document n'est associé à la facture 2024-015."

I want four distinct states rather than a yes or no, because the remedy differs each time. A missing file has to be put in the folder, an invoice with no FileID has to have a document attached first, and an unavailable folder is a matter of picking another one or reconnecting a drive. If the third case were folded into "Introuvable", a disconnected drive would look like hundreds of lost files.

The order of the tests matters. The empty FileID comes first, since no folder can cure it, then the folder, then the file. An invoice with no document therefore reads "Aucun document" even while the folder field is blank, which is the truth that will still hold once a folder is chosen.

For the file itself I keep File.Exists on the combined path, the same question the send handler asks. Listing the folder once into a set of names would be quicker for a long list, but it would be a second definition of presence that could disagree with the click over casing or a FileID that contains a subfolder. Agreement between the column and the button is worth more here than the saved calls. The cost I do avoid is the bad one: the folder is tested once per pass, so an unreachable network folder is not probed again for every invoice.

Moving this test into the loading loop brings a new risk. On the classic framework Path.Combine throws ArgumentException when a name holds characters that are illegal in a path. During a click that affects one invoice, but during loading a single bad FileID would stop the whole list from filling. I catch exactly that exception in the state test and report "Introuvable", which is fair, since no such file can exist. The send handler's own path handling stays as it is.

The column needs a home. The grid has its columns configured with automatic generation off, so a new property on the row object would not appear by itself. I create the column in code in the constructor, right after InitializeComponent, so that it exists exactly once and before any row is bound. Doing it in the load handler would also work, but it would tie the column to an event for no gain. A conditional format colours any value other than "Disponible", so the exceptions catch the eye without hiding rows.

Changing the folder is the case that is easiest to forget. repDocument_ValueChanged currently does nothing but save a non-empty value. It also has to recompute the states, and it must do so when the field is cleared as well, outside the existing condition, because every invoice that has a document then becomes "Répertoire indisponible". The rule that an empty value is not saved remains. During loading, the folder is restored before the grid is filled, so this first pass finds no rows and costs nothing.

For that recomputation I could simply call Actualiser, but it would query the database again and rebind the grid, which may well lose the selected invoice and any recipient the user has typed. The invoices have not changed, only the folder. So I walk the rows already present and write the new text into the cell, which passes it on to the bound object and redraws it. The cell is written only when its text differs, and I walk a copy of the row collection so that nothing depends on how the grid reacts to a value changing under it.

The send handler deserves the same care. It reloads the invoice, and the comment justifies this by saying the FileID is not held in the row object. That stops being true, so the comment has to change, but the reload itself should stay: a document may have been attached since the list was filled, and the fresh value should win. I then store that value in the row and recompute its state, so the list does not keep saying "Disponible" beside an error announcing that the file is gone.

I considered disabling the send button when the selected invoice is not ready. I decide against it. The state in the list is a snapshot, and a user who has just copied the file into the folder should be able to click and have it work without refreshing first. A greyed button would also hide the precise error text behind a guess. The column informs and the click still decides, with its recipient, folder and selection checks in their present order.

On the calling side, the main window builds this form with its parameterless constructor, and the e-mail tests do the same, so that signature stays put. The only result that changes for an existing path is the invoice with no FileID, which now produces an error message. If a test probably relies on that silence, it has to be checked against the new wanted behaviour.

Tests should pin down each state with a temporary folder: a file that exists, one that does not, a null FileID, and a folder that is blank or absent. Another should fill the grid, switch to a folder that holds the file, and check that the text turns to "Disponible" while the selection and recipient survive. A last one should delete the file after loading, click send, and expect both the existing not-found message and "Introuvable" in the row.

@@ -5,11 +5,15 @@
  * grid is filled. Selecting a row fills the detail labels and recipient box. Sending reads the
  * recipient and folder from those controls. Each database access opens its own short-lived model
  * inside a using block.
+ * A document column tells for each invoice whether its file is ready to be sent. It is computed when
+ * the grid is filled, again for every row when the folder changes, and for the selected row when
+ * sending is attempted.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.Data;
 using Telerik.WinControls.UI;
@@ -28,7 +32,8 @@
     {
         /// <summary>
         /// Flat row bound to the grid; the first five property names match the grid columns'
-        /// FieldName values, while ClientID stays hidden and only drives the recipient lookup.
+        /// FieldName values and EtatDocument matches the column added in code. ClientID and FileID
+        /// stay hidden: one drives the recipient lookup, the other the document state.
         /// </summary>
         private class DTOFacture
         {
@@ -42,11 +47,29 @@
             /// ID 0.
             /// </summary>
             public int ClientID { get; set; }
-        }
+            /// <summary>
+            /// Name of the document file as last read from the database; empty when none is attached.
+            /// </summary>
+            public string FileID { get; set; }
+            /// <summary>
+            /// One of the four state texts declared below.
+            /// </summary>
+            public string EtatDocument { get; set; }
+        }
+
+        // Must stay equal to the name of the DTOFacture property shown by the column.
+        private const string ColonneEtatDocument = "EtatDocument";
+
+        // Texts shown in the document column.
+        private const string DocumentDisponible = "Disponible";
+        private const string DocumentIntrouvable = "Introuvable";
+        private const string DocumentAbsent = "Aucun document";
+        private const string RepertoireIndisponible = "Répertoire indisponible";
 
         public FenDocumentEnvoi()
         {
             InitializeComponent();
+            AjouterColonneEtatDocument();
         }
 
         private void btnFermer_Click(object sender, EventArgs e)
@@ -73,6 +96,10 @@
             using (var lModel = ModelTools.GetEntitiesModel())
             {
                 var listeData = new List<DTOFacture>();
+                // The folder is tested once, so that an unreachable one is not probed again for
+                // every invoice.
+                string lRepertoire = this.repDocument.Value;
+                bool lRepertoireExiste = Directory.Exists(lRepertoire);
                 // Sorted by date descending, then invoice number descending as text for the same
                 // date; ExecQueryList materialises the rows while the model is still open.
                 var listeVenteDB = lModel.GetAll<Facture>().OrderByDescending(x => x.DateFacture).ThenByDescending(x => x.NrFacture).ExecQueryList();
@@ -91,8 +118,11 @@
                     {
                         lDTOFacture.ClientID = lVenteDB.Vente.ClientID.Value;
                     }
-                }
-                // AutoGenerateColumns is off, so only the five configured columns appear.
+                    lDTOFacture.FileID = lVenteDB.FileID;
+                    lDTOFacture.EtatDocument = LireEtatDocument(lDTOFacture.FileID, lRepertoire, lRepertoireExiste);
+                }
+                // AutoGenerateColumns is off, so only the five configured columns and the document
+                // column appear.
                 this.gvFacture.DataSource = listeData;
             }
             this.CurseurParDefaut();
@@ -147,7 +177,8 @@
             {
                 return;
             }
-            var lDTOFacture = this.gvFacture.SelectedRows[0].DataBoundItem as DTOFacture;
+            var lLigne = this.gvFacture.SelectedRows[0];
+            var lDTOFacture = lLigne.DataBoundItem as DTOFacture;
             if (lDTOFacture == null)
             {
                 return;
@@ -155,8 +186,8 @@
             string lFileID = string.Empty;
             using (var lModel = ModelTools.GetEntitiesModel())
             {
-                // The invoice is reloaded because the document's FileID is not held in the row
-                // object.
+                // The invoice is reloaded because its document may have been attached or replaced
+                // since the grid was filled.
                 var lFactureDB = lModel.GetAll<Facture>().Where(x => x.IDFacture == lDTOFacture.ID).ExecQueryFirstOrDefault();
                 if (lFactureDB== null)
                 {
@@ -165,8 +196,15 @@
                 }
                 lFileID = lFactureDB.FileID;
             }
-            // An invoice with no FileID ends the click with no message.
-            if (!string.IsNullOrEmpty(lFileID))
+            // The row takes over what was just read, so the list agrees with the outcome of the
+            // click.
+            lDTOFacture.FileID = lFileID;
+            ActualiserEtatDocument(lLigne, lDTOFacture, this.repDocument.Value, Directory.Exists(this.repDocument.Value));
+            if (string.IsNullOrEmpty(lFileID))
+            {
+                GestionErreur.Erreur(string.Format("Aucun document n'est associé à la facture {0}.", lDTOFacture.NrFacture));
+            }
+            else
             {
                 // FileID is a name inside the chosen folder, e.g. C:\Docs with F12.pdf gives
                 // C:\Docs\F12.pdf.
@@ -211,6 +249,81 @@
                 Settings.Default.RepertoireDocument = this.repDocument.Value;
                 Settings.Default.Save();
             }
+            // Also done for an empty value: without a folder no document can be sent.
+            ActualiserEtatsDocument();
+        }
+
+        /// <summary>
+        /// Adds the column showing the document state; every state other than "Disponible" is
+        /// coloured.
+        /// </summary>
+        private void AjouterColonneEtatDocument()
+        {
+            var lColonne = new GridViewTextBoxColumn();
+            lColonne.Name = ColonneEtatDocument;
+            lColonne.FieldName = ColonneEtatDocument;
+            lColonne.HeaderText = "Document";
+            lColonne.ReadOnly = true;
+            lColonne.Width = 140;
+            var lFormat = new ConditionalFormattingObject("DocumentNonDisponible", ConditionTypes.NotEqual, DocumentDisponible, string.Empty, false);
+            lFormat.CellForeColor = Color.Firebrick;
+            lColonne.ConditionalFormattingObjectList.Add(lFormat);
+            this.gvFacture.Columns.Add(lColonne);
+        }
+
+        /// <summary>
+        /// Recomputes the document state of every row against the current folder, without querying
+        /// the database or rebinding the grid.
+        /// </summary>
+        private void ActualiserEtatsDocument()
+        {
+            this.CurseurAttente();
+            string lRepertoire = this.repDocument.Value;
+            bool lRepertoireExiste = Directory.Exists(lRepertoire);
+            // Works on a copy because cell values change during the loop.
+            foreach (GridViewRowInfo lLigne in this.gvFacture.Rows.Cast<GridViewRowInfo>().ToList())
+            {
+                var lDTOFacture = lLigne.DataBoundItem as DTOFacture;
+                if (lDTOFacture != null)
+                {
+                    ActualiserEtatDocument(lLigne, lDTOFacture, lRepertoire, lRepertoireExiste);
+                }
+            }
+            this.CurseurParDefaut();
+        }
+
+        private void ActualiserEtatDocument(GridViewRowInfo pLigne, DTOFacture pFacture, string pRepertoire, bool pRepertoireExiste)
+        {
+            string lEtat = LireEtatDocument(pFacture.FileID, pRepertoire, pRepertoireExiste);
+            // Writing through the cell updates the bound object and redraws the cell.
+            var lCellule = pLigne.Cells[ColonneEtatDocument];
+            if (!lEtat.Equals(lCellule.Value))
+            {
+                lCellule.Value = lEtat;
+            }
+        }
+
+        private static string LireEtatDocument(string pFileID, string pRepertoire, bool pRepertoireExiste)
+        {
+            // Tested first: no folder can help an invoice that has no document.
+            if (string.IsNullOrEmpty(pFileID))
+            {
+                return DocumentAbsent;
+            }
+            if (!pRepertoireExiste)
+            {
+                return RepertoireIndisponible;
+            }
+            try
+            {
+                return File.Exists(Path.Combine(pRepertoire, pFileID)) ? DocumentDisponible : DocumentIntrouvable;
+            }
+            catch (ArgumentException)
+            {
+                // A name with illegal path characters must not prevent the other invoices from
+                // being listed.
+                return DocumentIntrouvable;
+            }
         }
 
     }
